The gate drawing decides which side the hinges are on again and again, once for the frame position, hinges, lock, pull handle and hinge cover, and these decisions do not agree. For an L_UL gate the hinges are drawn on the left, but the hinge cover is placed on the right, over the lock side. All parts of the drawing should share one consistent view of the hinge side, so that the cover always sits over the hinges. Positions for P_PO, L_PO and P_UL gates, and every other L_UL position, must stay exactly as they are.

The opening direction decides almost everything about left and right in this drawing. P_PO and L_UL put the hinges on the left, L_PO and P_UL put them on the right, and the lock, pull handle and catch go on the other side. Today that rule is spelled out as a pair of comparisons in four places: when xRamy is set, when the hinge points are found, when the lock and catch points are found, and once more for the pull handle. The hinge cover then makes its own, fifth decision.

That fifth decision is where the rule breaks. The XWstaw of the MaskownicaZawiasow tests only for P_PO. Every other direction takes the right-hand expression, which is correct for L_PO and P_UL but wrong for L_UL. The hinge code treats L_UL as left-hinged, so the cover meant to hide the hinges ends up at the opposite edge, where the lock and catch are.

Numbers make this plain. I take an L_UL gate with PktWstaw.X at 0, DZawias at 60, DRamy at 40, So at 800 and a lock gap of 15. The frame starts at xRamy = 60, and its right edge is 60 + 80 + 800 = 940. The present cover expression gives 940 + 60 - 70 = 930. The hinges meanwhile sit at the left, at an X of 0, 20 or 60 depending on the mounting type.

The right-hand expression is not even a sensible right-side position for that gate. It adds DZawias beyond the right edge of the frame, but on an L_UL gate the gap there is the lock gap. With a width of 70, a cover starting at 930 and drawn rightwards, as it probably is, reaches 1000, while the catch point is at 955. So the cover should move to xRamy - DZawias, which is 0 here, exactly as it already does for P_PO.

The smallest repair would be to add L_UL to the cover's condition. I do not want to stop there, because it leaves a fifth copy of the same rule, and the defect exists precisely because one copy drifted from the others. I prefer to state the rule once, as a private property ZawiasyPoLewej, and let every left or right choice in the class read it. A mismatch between the hinges and their cover then cannot come back through a forgotten comparison.

I make it a computed property and not a field filled in the constructor. The present conditions read kierunekOtwierania at the moment they run, some while the parameters are calculated and some while the drawing is built. A property keeps that timing, so there is no new ordering requirement among the constructor steps. The cost is two enum comparisons per read, which is nothing next to building the drawing. It stays private, since only this class needs it.

The other repeated quantity is the right edge of the leaf frame, xRamy plus two frame widths plus So. It appears in the lock, catch, handle and cover expressions with differing parentheses. I give it a name too, PrawaKrawedzSkrzydla. It has to be computed on demand, because it depends on xRamy and So, which are worked out from the parameters. The order of the additions matches the present one, so the coordinates come out the same.

For the hinges, both branches perform the same inward shift with opposite signs: 20 for listwyCeownikowe, DZawias for zawiasy180, nothing otherwise. I work out that shift once and apply it from the left or the right outer edge. The two mounting checks compare one field against two different values, so they can never both hold, and an else between them changes nothing. The flag strona remains, now the negation of the shared rule, so the hinge objects that take it get the same value.

With L = 955 and channel mounting, a left-hinged gate has its hinges at 0 + 20 = 20 and a right-hinged one at 955 - 20 = 935, both before and after. With 180-degree hinges the values are 60 and 895. The vertical positions still come from odsuniecieZawias, measured from the top and from the bottom. The only thing that goes is the placeholder pair of points at (0, 0), since each point now gets its real value when it is declared.

The lock side is a mirror image of the same kind. The lock sits 23 inside the outer edge of the frame profile, the handle 20 inside, and the catch lies beyond the edge by da. I pick the edge from zamekPrawy and keep a sign that points away from the leaf. In the L_UL example, the edge at 940 gives 917 for the lock, 920 for the handle and 955 for the catch, which is what the present expressions give.

For a right-hinged L_PO gate with the same sizes and no channels, xRamy is 15. The lock is then at 15 + 23 = 38, the handle at 35 and the catch at 15 - 15 = 0, again unchanged. The cover uses the right edge, 895, so it lands at 895 + 60 - 70 = 885 as it does today. The 3 mm difference between lock and handle looks deliberate and has its own comment, so I keep both offsets and do not unify them.

The handle code currently overwrites zamekPoloTL after the lock has taken its point. This works, but it gives one variable two meanings and makes the order of those blocks matter. Giving the handle its own point from the shared edge and height removes the trap. The elements are still added in the same sequence, lock first, then the optional handle, then the catch, so anything that depends on the order of the list is not disturbed.

One boundary deserves attention. The present chains end in an else if, so a direction outside the four named values leaves xRamy at the insertion point and the hinge and lock points at (0, 0). With a plain two-way choice, such a value is treated as right-hinged. The enum probably holds only these four, which I should confirm, and a drawing with its hinges at the origin is useless anyway. It also has to be checked whether CzyRysowacKatownikMaskujacyFurtka ever returns true for L_UL, because only then does the misplaced cover actually show.

A test should build a gate for each of the four directions with the cover enabled and compare the cover's X with the hinges' side: xRamy - DZawias for P_PO and L_UL, and the right edge plus DZawias minus 70 for L_PO and P_UL. It should also pin the hinge, lock, handle and catch points under channel and 180-degree mounting, as those must not move. The rest of the program creates the gate through new Furtka(xml), and that constructor keeps its signature, so the calling side needs no change.

@@ -39,6 +39,26 @@
         /// lies on the left.
         /// </summary>
         private double xRamy;
+        /// <summary>
+        /// True when the hinges are on the left edge of the gate (P_PO, L_UL). The lock, the handle
+        /// and the catch are always on the opposite side. Every left/right choice in this class
+        /// reads this property.
+        /// </summary>
+        private bool ZawiasyPoLewej
+        {
+            get
+            {
+                return kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO
+                    || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL;
+            }
+        }
+        /// <summary>
+        /// Right X of the leaf frame: the outer edge of the right vertical profile.
+        /// </summary>
+        private double PrawaKrawedzSkrzydla
+        {
+            get { return xRamy + (2 * DRamy) + So; }
+        }
 
         public Furtka(object xml)
         {
@@ -96,14 +116,13 @@
             {
                 antaba = RodzajAntaba.a800;
             }
-            xRamy = PktWstaw.X;
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
-            {
-                // Hinges on the left (P_PO, L_UL): the frame starts after the hinge gap. Otherwise
-                // it starts after the lock gap and, with channels, after the 20-wide left channel.
+            if (ZawiasyPoLewej)
+            {
+                // Hinges on the left: the frame starts after the hinge gap. Otherwise it starts
+                // after the lock gap and, with channels, after the 20-wide left channel.
                 xRamy = PktWstaw.X + DZawias;
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else
             {
                 xRamy = PktWstaw.X + DZamek;
                 //dodanie profili montazowych
@@ -243,42 +262,25 @@
                 };
                 elemFurtka.AddToList(clnP);
             }
-            Point zawiasTop = new Point(0, 0);
-            Point zawiasBottom = new Point(0, 0);
-            bool strona = false;
-            double xZawias = PktWstaw.X;
+            // Marks the hinges as right-hand. The lock and handle use the opposite flag
+            // zamekPrawy.
+            bool strona = !ZawiasyPoLewej;
             // Hinge X is the outer edge on the hinge side, moved inward by the 20-wide channel or
             // by the full hinge gap for 180-degree hinges.
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
-            {
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-                {
-                    xZawias += 20;
-                }
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
-                {
-                    xZawias += DZawias;
-                }
-                zawiasTop = new Point(xZawias, PktWstaw.Y + odsuniecieZawias);
-                zawiasBottom = new Point(xZawias, (PktWstaw.Y + H) - odsuniecieZawias);
-            }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
-            {
-                xZawias = PktWstaw.X + L;
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-                {
-                    xZawias -= 20;
-                }
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
-                {
-                    xZawias -= DZawias;
-                }
-                // Marks the hinges as right-hand. The lock and handle use the opposite flag
-                // zamekPrawy.
-                strona = true;
-                zawiasTop = new Point(xZawias, PktWstaw.Y + odsuniecieZawias);
-                zawiasBottom = new Point(xZawias, (PktWstaw.Y + H) - odsuniecieZawias);
-            }
+            double wsuniecieZawias = 0;
+            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
+            {
+                wsuniecieZawias = 20;
+            }
+            else if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
+            {
+                wsuniecieZawias = DZawias;
+            }
+            double xZawias = ZawiasyPoLewej
+                ? (PktWstaw.X + wsuniecieZawias)
+                : (PktWstaw.X + L - wsuniecieZawias);
+            Point zawiasTop = new Point(xZawias, PktWstaw.Y + odsuniecieZawias);
+            Point zawiasBottom = new Point(xZawias, (PktWstaw.Y + H) - odsuniecieZawias);
             Zawias zawTop = new Zawias
             {
                 pktWstawienia = zawiasTop,
@@ -317,24 +319,19 @@
                 };
                 elemFurtka.AddToList(kotwaBottom);
             }
-            Point zamekPoloTL = new Point(0, 0);
-            Point chwytPoloTL = new Point(0, 0);
-            bool zamekPrawy = false;
+            // The lock is always opposite the hinges.
+            bool zamekPrawy = ZawiasyPoLewej;
             // Same value as DZamek, the lock-side gap.
             double da = GetPrzestrzenNaZderzakFurtka();
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
-            {
-                zamekPrawy = true;
-                // Lock sits 23 inside the outer edge of the lock-side frame profile. The catch
-                // sits beyond that edge by the lock gap, on the fixed side.
-                zamekPoloTL = new Point((((xRamy + (2 * DRamy)) + So) - 23), (PktWstaw.Y + H) - Hk);
-                chwytPoloTL = new Point(((xRamy + (2 * DRamy)) + So) + da, zamekPoloTL.Y);
-            }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
-            {
-                zamekPoloTL = new Point(xRamy + 23, (PktWstaw.Y + H) - Hk);
-                chwytPoloTL = new Point(xRamy - da, zamekPoloTL.Y);
-            }
+            // Outer edge of the lock-side frame profile, and the X direction that leads from it
+            // away from the leaf.
+            double xKrawedzZamka = zamekPrawy ? PrawaKrawedzSkrzydla : xRamy;
+            int naZewnatrz = zamekPrawy ? 1 : -1;
+            double yZamka = (PktWstaw.Y + H) - Hk;
+            // Lock sits 23 inside the outer edge of the lock-side frame profile. The catch
+            // sits beyond that edge by the lock gap, on the fixed side.
+            Point zamekPoloTL = new Point(xKrawedzZamka - naZewnatrz * 23, yZamka);
+            Point chwytPoloTL = new Point(xKrawedzZamka + naZewnatrz * da, yZamka);
             Zamek zamek_fap = new Zamek
             {
                 czyElektrozaczep = CzyElektrozaczep,
@@ -348,17 +345,9 @@
             // the same height Hk.
             if (klamka == RodzajKlamki.Antaba)
             {
-                if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
-                {
-                    zamekPoloTL = new Point(((xRamy + (2 * DRamy)) + So) - 20, (PktWstaw.Y + H) - Hk);
-                }
-                else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
-                {
-                    zamekPoloTL = new Point(xRamy + 20, (PktWstaw.Y + H) - Hk);
-                }
                 Antaba antaba_fap = new Antaba
                 {
-                    pktWstawienia = zamekPoloTL,
+                    pktWstawienia = new Point(xKrawedzZamka - naZewnatrz * 20, yZamka),
                     antabaPoPrawej = zamekPrawy,
                     antaba = antaba
                 };
@@ -377,7 +366,8 @@
             {
                 MaskownicaZawiasow maskZaw = new MaskownicaZawiasow
                 {
-                    XWstaw = (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO) ? (xRamy - DZawias) : ((xRamy + 2 * DRamy) + So + DZawias - 70),
+                    // Covers the hinge gap, so it follows the hinge side.
+                    XWstaw = ZawiasyPoLewej ? (xRamy - DZawias) : (PrawaKrawedzSkrzydla + DZawias - 70),
                     YDolnejKrawedzi = PktWstaw.Y + H,
                     DlugoscCeownik = H,
                     PrzekrojCeownik = "70x30x2.0",
